The main screen has no handling for the Android back key. Pressing it on the QR scan, password, leave-message or active-channel screens does nothing. It also does nothing while the update tip or the login tip is open. The only way out is through on-screen buttons.

Back should close the update or login tip if one is open, the same way the existing close and cancel controls do. On a sub screen it should return to the tab the user came from. It should not interfere while loading or while the disconnect prompt waits for a choice.

The root controller switches panels by hiding whatever `m_pcLastPanel` points at and activating the requested one. Three of those panels are tabs: AR store, my AR and Me. Their OnShow methods also flip the highlight objects `m_pcARStoreGO`, `m_pcMyARGO` and `m_pcMeGO`. The others have OnShow methods that replace the current panel and leave the highlights alone: the enter-password, QR scan, leave-message, manager and active-channel panels. Nothing in the class reads input. There is no Update at all, so the Android back key, which Unity reports as `KeyCode.Escape`, falls through and is ignored.

The gap is bigger than one missing handler. `m_pcLastPanel` is overwritten every time a panel is shown, so the class forgets which tab the user left from once a sub panel is open. Even a back handler written today would not know whether to return to AR store, my AR or Me. I need one more piece of state: the tab panel shown most recently. It is set in exactly the three tab OnShow methods, next to the existing `m_pcLastPanel` assignments. Sub panels do not touch it, so it survives any number of sub-panel hops.

I considered keeping a full stack of previously shown panels instead. The OnShow methods are also driven by game events from other panels, and some of those events loop: ShowMainPanel opens the channel panel, and ExitActiveChannelPanel opens Mine. A stack would grow with each of these and would need pruning rules that nothing else in the controller cares about. A single remembered tab matches how the screen is built. Sub panels are one level below the tab bar, so "back" from any of them means "the tab you came from".

The order of checks in the handler matters. The overlays sit above the panels, so they are looked at first. If the loading panel is active, back is ignored, because the overlay signals a pending request that the user should not escape from mid-flight. If the outline panel is active, back is also ignored. That prompt offers only quitting or logging in again, and dismissing it silently would leave the user on a disconnected screen. The update tip closes through `CloseUpdataTip`, the same as tapping its background, so no channel is entered and no download starts. The login tip goes through `OnClick_Cancel`, so back behaves exactly like its No button. That includes the existing rule that cancelling from outside the Mine panel continues to Mine, which the "Me" tap flow relies on.

After the overlays come the panels. If `m_pcLastPanel` is one of the three tab panels, or still null, back does nothing. A root-level tab has nowhere to go back to, and quitting the app on a single press would be a surprise. If the current panel is the active-channel panel, I route through `OnGameEvent_ExitActiveChannelPanel`, the existing exit path for that screen. It deactivates the panel and shows Mine, so back and the in-panel exit end up in the same place. Every other sub panel returns to the remembered tab.

Returning to the tab goes through the normal OnShow methods rather than toggling objects directly. They already hide `m_pcLastPanel`, activate the target, set the highlights and reassign `m_pcLastPanel`. The helper that picks the tab compares the remembered panel against `m_pcARChannelPanel` and `m_pcMinePanel` and defaults to `OnShow_ChannelPanel`. The default covers the case where nothing has been remembered yet. Start calls `OnShow_ChannelPanel` first, so in practice the field is set before any input arrives, and my AR is the natural fallback anyway.

Take a concrete case. The user is on my AR, opens the QR scan panel through its event, then presses back. Today nothing happens and the scan panel stays up. With the change, the overlays are all inactive. `m_pcLastPanel` is `m_pcQRScanPanel`, which is neither a tab nor the active-channel panel, and the remembered tab is `m_pcChannelPanel`. So the scan panel is hidden, the channel panel is shown and the my AR highlight is set. Whatever the scan panel does in its own OnDisable, probably stopping the camera, runs as it would for any other panel switch.

A second case is the update tip. Suppose it was opened for a channel with type 2 and the user presses back. Today the tip stays and the only exits are the background, "立即更新" or "直接进入". With the change, `CloseUpdataTip` hides it and nothing else happens. `m_pcCurChannel` and `m_n32CurType` keep their values, as they do when the background is tapped now.

The Me tab has a subtlety. If a user with ID 0 taps Me for the first time, the login tip appears instead of Mine, and `m_pcLastPanel` does not change. Pressing back then hits the login-tip branch first and calls `OnClick_Cancel`, which opens Mine. That is exactly what the No button does in the same situation. Once Mine is shown, the remembered tab becomes Mine, and back from a sub panel reached from there returns to Mine rather than prompting again. That is right because the one-shot guard has already been spent.

The manager panel is never assigned in this class, and its OnShow returns early while it is null, so it can never become `m_pcLastPanel` here. It needs no branch of its own; if it is ever wired up, the generic sub-panel rule covers it. The polling itself is a single `Input.GetKeyDown(KeyCode.Escape)` per frame in Update, which only runs while the root is active. That fits the existing design, which already ties event registration to OnEnable and OnDisable. Input lives in UnityEngine, which the file already imports, so nothing new is needed.

A few comments have to change with this. The summary above the tab OnShow methods currently says they switch the highlights. It should also say they record the tab the back key returns to, or a reader will not know why those three methods set an extra field. The new field and the back handler each get a short summary in the same style as the rest of the class, describing the precedence of overlays over panels.

A test should pin down the precedence and the destinations. Each of the three tabs, after a detour through the password, QR or leave-message panel, should come back to itself with the matching highlight. Active-channel should end on Mine. The update tip should close without entering a channel. The login tip should behave exactly like its cancel button, both when Mine is active and when it is not. Loading and the outline prompt should swallow the key. Back on a tab should change nothing.

@@ -13,6 +13,11 @@
     public bool m_bRefreshARPanel = true;
 
     private CUICtrl_UIPanel m_pcLastPanel;
+    /// <summary>
+    /// The tab panel (AR store, my AR or Me) shown most recently. The back key returns here from
+    /// sub panels.
+    /// </summary>
+    private CUICtrl_UIPanel m_pcLastTabPanel;
     private CUICtrl_UIPanel m_pcChannelPanel;
     private CUICtrl_UIPanel m_pcManagerPanel;
     private CUICtrl_UIPanel m_pcMessagePanel;
@@ -108,6 +113,66 @@
     void ReLogin()
     {
         CGLCtrl_GameLogic.Instance.CurGameState = EGameState.eGameState_Login;
+    }
+
+    /// <summary>
+    /// The Android back key (Escape in the editor) closes an open tip first, then leaves a sub
+    /// panel. It is ignored while loading, while the outline panel waits for a choice and on a tab.
+    /// </summary>
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
+    }
+
+    private void OnBackKey()
+    {
+        if (m_pcLoadingPanel.gameObject.activeSelf || m_pcOutlinePanel.gameObject.activeSelf)
+        {
+            return;
+        }
+        if (m_pcUpdataTip.gameObject.activeSelf)
+        {
+            CloseUpdataTip();
+            return;
+        }
+        if (m_pcLoginTipPanel.gameObject.activeSelf)
+        {
+            // Same as the No button, so declining after tapping "Me" still continues to Mine.
+            OnClick_Cancel();
+            return;
+        }
+        if (m_pcLastPanel == null || m_pcLastPanel == m_pcARChannelPanel || m_pcLastPanel == m_pcChannelPanel || m_pcLastPanel == m_pcMinePanel)
+        {
+            return;
+        }
+        if (m_pcLastPanel == m_pcActiveChannelPanel)
+        {
+            OnGameEvent_ExitActiveChannelPanel();
+            return;
+        }
+        OnShow_LastTabPanel();
+    }
+
+    /// <summary>
+    /// Falls back to the channel panel when no tab has been remembered yet.
+    /// </summary>
+    private void OnShow_LastTabPanel()
+    {
+        if (m_pcLastTabPanel == m_pcARChannelPanel)
+        {
+            OnShow_ARChannelPanel();
+        }
+        else if (m_pcLastTabPanel == m_pcMinePanel)
+        {
+            OnShow_MinePanel();
+        }
+        else
+        {
+            OnShow_ChannelPanel();
+        }
     }
 
     private void OnEnable()
@@ -219,6 +284,7 @@
     /// <summary>
     /// The tab OnShow methods also switch the tab highlights so exactly one matches the shown
     /// panel. The other OnShow methods leave the highlights as they are.
+    /// The tab OnShow methods also remember their panel as the one the back key returns to.
     /// </summary>
     void OnShow_ARChannelPanel()
     {
@@ -231,6 +297,7 @@
         m_pcMyARGO.SetActive(false);
         m_pcMeGO.SetActive(false);
         m_pcLastPanel = m_pcARChannelPanel;
+        m_pcLastTabPanel = m_pcARChannelPanel;
     }
     void OnShow_ChannelPanel()
     {
@@ -243,6 +310,7 @@
         m_pcMyARGO.SetActive(true);
         m_pcMeGO.SetActive(false);
         m_pcLastPanel = m_pcChannelPanel;
+        m_pcLastTabPanel = m_pcChannelPanel;
 
     }
 
@@ -294,6 +362,7 @@
         m_pcMeGO.SetActive(true);
 
         m_pcLastPanel = m_pcMinePanel;
+        m_pcLastTabPanel = m_pcMinePanel;
     }
     void OnShow_LeaveMessagePanel()
     {
